A continuation attached with ContinueWith_Dep to a task that has already finished never runs, and the task it returns never ends, so anyone waiting on it hangs. The same happens further down a chain when an earlier step faults or is canceled and the middle step is skipped. Continuations should take effect whenever they are attached, and a skipped step should pass its outcome on.

ContinueWith_Dep hooks the continuation onto this.worker.RunWorkerCompleted, and that event is the only thing that ever starts or ends the returned task. The constructor's completion handler disposes the worker just before it signals _finished, so the event does not come again. A handler added after that point is silently lost: the returned task is neither started nor signalled, and an unlimited wait on it blocks forever. The old summary even warns that the call has to come before the task finishes, which a caller cannot guarantee against a background thread.

The skipped branch has the same hole. When the predecessor fails and forced is false, the returned task gets its Status and its _finished signal directly, without its own worker ever running. A second ContinueWith_Dep hung on that returned task listens to a worker that never completes, so it waits forever even though it was attached in good time.

Checking IsCompleted and running the continuation at once is the obvious short fix, but it leaves a gap. Status is written before _finished is signalled, and a handler can also be added after the event has begun to fire. I prefer to keep the continuations in a list of the task's own, and to make "already signalled, or add to the list" one step under a lock that the signalling also takes. Each continuation is then either queued before the signal and run by SignalFinished, or it sees the signal and runs straight away. Waiting on _finished from the thread pool would also catch late callers, but it would move the start of the continuation off the thread that raises the completion event, which probably matters to programs with a UI. The list keeps queued continuations on that thread.

The continuation no longer has event arguments, so it reads this.Status and this.Exception, which are final once _finished is set. Success is RanToCompletion, and a skipped task copies the predecessor's Status and Exception, giving the same Faulted or Canceled outcome as before. Continuations run outside the lock, so one that signals another task holds nothing while doing so. For a late call the caller's thread only starts the new worker; the delegate itself is still started through Start.

Take a task a that has finished successfully, then call a.ContinueWith_Dep(f). Today f never runs and the returned task never ends; with the change it starts at once with a as its argument. Now let a fault with an InvalidOperationException, with b hung on a and c hung on b, neither forced. Today b becomes Faulted and c stays unfinished; afterwards c is Faulted with the same exception object, and if c is forced its delegate runs and receives b. Tests should pin both cases, a late continuation on a faulted task, and that a continuation attached before completion runs exactly once.

@@ -128,7 +128,7 @@
 
                 // Signalled after Status and Exception are written, so a waiter woken here sees
                 // the final state.
-                _finished.Set();
+                SignalFinished();
 
             });
 
@@ -189,30 +189,42 @@
         }
 
         /// <summary>
-        /// Adds a second completion handler to this task's worker. On success, or always when
-        /// forced, the new task receives this task as its only argument and starts. Otherwise the
-        /// new task ends Canceled or Faulted without running. It has to be called before this task
-        /// finishes, because the handler only fires on the live worker.
+        /// Continuations waiting for this task. Locked while one is added and while _finished is
+        /// signalled, so that none is missed in between.
+        /// </summary>
+        private List<ThreadStart> _continuations = new List<ThreadStart>();
+
+        private void SignalFinished()
+        {
+            lock (_continuations)
+                _finished.Set();
+
+            // Nothing is added once _finished is set, so the list can be walked without the lock.
+            foreach (ThreadStart continuation in _continuations)
+                continuation();
+            _continuations.Clear();
+        }
+
+        /// <summary>
+        /// On success, or always when forced, the new task receives this task as its only argument
+        /// and starts. Otherwise the new task ends Canceled or Faulted without running. It can be
+        /// called before or after this task finishes.
         /// </summary>
         public TaskNet20 ContinueWith_Dep<TResult>(FuncNet20<TaskNet20, TResult> action, bool forced = false)
         {
             TaskNet20 result = new TaskNet20();
 
-            // Runs after the constructor's handler, so this task's Status and Exception are
-            // already final here.
-            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((x, y) =>
-            {
-                bool completed = forced || (y.Error == null && !y.Cancelled);
+            // Runs only once _finished is set, so this task's Status and Exception are already
+            // final here.
+            ThreadStart continuation = () =>
+            {
+                bool completed = forced || this.Status == TaskStatus.RanToCompletion;
 
                 if (!completed)
                 {
-                    result.Status = TaskStatus.Canceled;
-                    if (y.Error != null)
-                    {
-                        result.Status = TaskStatus.Faulted;
-                        result.Exception = y.Error;
-                    }
-                    result._finished.Set();
+                    result.Exception = this.Exception;
+                    result.Status = this.Status;
+                    result.SignalFinished();
                 }
                 else
                 {
@@ -220,7 +232,18 @@
                     result._action = action;
                     result.Start();
                 }
-            });
+            };
+
+            bool finished;
+            lock (_continuations)
+            {
+                finished = _finished.WaitOne(0);
+                if (!finished)
+                    _continuations.Add(continuation);
+            }
+
+            if (finished)
+                continuation();
 
 
             return result;
